Outside tool mode, the power previewed for a given star count ignores the tuned growth value and always adds 20 percent per star. It should match the power the animal really has at that star count, so the level-up screen does not promise a wrong number.

Outside tool mode, the parameterless GetPower grows sc by ManagerCdn.instanse._cdnData.baa for each star in _dataStar. GetPower(int in_count) answers the same question for a star count the caller chooses, but it multiplies by a fixed .2f and never looks at baa. The two agree only while baa happens to be 0.2. The level-up window passes data._dataStar + 1 to show the power after the upgrade, so any other tuning makes that preview disagree with what the animal has once the star is gained.

Take sc 50, baa 0.1 and two stars. The current power is 60, and the preview for three stars gives 80 today, yet GetPower gives 65 once _dataStar is 3. With the fix the preview gives 65 as well. With baa at 0.2 the preview is 80 before and after, which is why the mismatch is easy to miss.

I could simply swap .2f for baa in the overload, but that would break tool mode, where the slot-level calculation deliberately uses 20 percent. I could also copy the mode check into the overload, but two copies of the formula are how they drifted apart. I prefer one private calculation that takes a star count and picks the rate by mode, with both public methods going through it. The expressions keep their order and the final truncation, so the results of the parameterless method do not move.

Animal 999 keeps returning plain sc from the overload, and its check in the parameterless method stays after the non-tool return. The overload now needs ManagerCdn.instanse outside tool mode, as the parameterless one already does; the level-up window probably never opens before that is loaded, but it is worth checking. A test should set baa to something other than 0.2 and assert that GetPower(n) equals GetPower() with _dataStar at n, and that in tool mode sc 50 at level 3 still gives 80.

@@ -173,37 +173,42 @@
 	{
 		if (ManagerTool.instanse == null)
 		{
+			return getPowerByStar(_dataStar);
+		}
+		if (ano == 999)
+		{
+			return sc;
+		}
+		int _index = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (ManagerBlock.instanse._data.animalIndex[i] == ano)
+			{
+				_index = i;
+			}
+		}
+		return getPowerByStar(ManagerBlock.instanse._data.animalLv[_index]);
+	}
+
+	public int GetPower(int in_count)
+	{
+		if (ano == 999)
+		{
+			return sc;
+		}
+		return getPowerByStar(in_count);
+	}
+
+	private int getPowerByStar(int in_star)
+	{
+		if (ManagerTool.instanse == null)
+		{
 			// Grows linearly by baa per star, then truncates: sc 50 with baa 0.2 and two stars
 			// gives 70.
-			return (int)(sc + sc * ManagerCdn.instanse._cdnData.baa * _dataStar);
-		}
-		if (ano == 999)
-		{
-			return sc;
-		}
-		int _index = 0;
-		for (int i = 0; i < 3; i++)
-		{
-			if (ManagerBlock.instanse._data.animalIndex[i] == ano)
-			{
-				_index = i;
-			}
-		}
-		// Adds 20 percent of sc per slot level: sc 50 at level 3 gives 80.
-		int _value = (int)(sc + sc * .2f * ManagerBlock.instanse._data.animalLv[_index]);
-
-		return _value;
-	}
-
-	public int GetPower(int in_count)
-	{
-		if (ano == 999)
-		{
-			return sc;
-		}
-		int _value = (int)(sc + sc * .2f * in_count);
-
-		return _value;
+			return (int)(sc + sc * ManagerCdn.instanse._cdnData.baa * in_star);
+		}
+		// Tool mode adds 20 percent of sc per level: sc 50 at level 3 gives 80.
+		return (int)(sc + sc * .2f * in_star);
 	}
 
 
